A reward row on the task-point track only ever shows four reward icons. If an award record holds more than four rewards, the rest are silently left out, so players cannot see everything they are about to claim. A row should show every reward in its record, including when it is re-bound to a different one. Rows with four or fewer rewards should look as they do now.

SetupPrefabGameObject makes exactly four squares from the template it is given, and the comment above the loop admits that at most four awards can be shown. When a row is bound, the binding loop runs over gridAwardList.Count, not over the award count. The surplus is therefore dropped without any sign: the icons decide how much of the record is displayed, when it should be the other way round. Nothing in the binding step can make another square, because the template is only a parameter of the setup method and is gone once setup returns.

Raising the literal four would only move the ceiling, and every row would carry squares that most records probably never use. Creating the squares in the binding step alone would duplicate the preparation done in the loop. I prefer to keep the template on the row and turn the existing loop into a helper that brings the list up to a requested count. Setup asks for four, as today, and binding asks for as many as the record holds. Cloning an already bound square would avoid storing the template, but it could drag along state from the previous award.

Take a record with six awards. At present the list holds four squares, the loop covers indices 0 to 3, and awards 4 and 5 never appear. With the helper, binding finds four squares against a need of six, creates the ones named "4" and "5", repositions the grid, and then the loop covers 0 to 5. If the same row is later bound to a record with two awards, the helper returns at once, icons 0 and 1 are filled, and icons 2 to 5 are cleared by the rule that already binds null beyond the record's count. The list only grows, so going back to six awards creates nothing new.

The click handler has to stay in setup and must not travel with the loop, otherwise each growth would attach GetAward again and one press would send the claim more than once. Binding only asks for growth when a template has been stored, so a row bound before setup still gets no squares instead of trying to instantiate from nothing. The panel calls SetupPrefabGameObject with its template just before BindData, so its calls need no change. Six icons take more room than four, and whether the grid wraps or runs on depends on its prefab settings, which still has to be checked in the scene.

A test should bind a row to a record with more than four awards and expect one square per award, then re-bind it to a shorter record and expect the surplus squares to be cleared while the square count stays put. It should also pin that a record with two awards leaves the row at four squares, and that a claim press after growth sends a single request. The file's opening comment speaks of up to four icons, so it needs rewording too.

@@ -1,5 +1,5 @@
 /*
- * Shows one reward row of a task-point track: the points needed, up to four reward icons, and a
+ * Shows one reward row of a task-point track: the points needed, an icon for each reward, and a
  * claim, claimed or not-reached state. Each row is built once from a template by
  * SetupPrefabGameObject and then re-bound through BindData with a TaskAwardData. The claim button
  * sends the row's award index to ActivityTaskManager.
@@ -72,10 +72,31 @@
                 return;
             }
 
-            // Exactly four icons are made, so at most four awards per record can be shown.
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject newGridObj = UICommon.InstantiatePrefabToHolder(gridAwardTemplate, item_grid.transform, 1, 0, 0);
+            award_template = gridAwardTemplate;
+
+            // Every row starts with four icons; RefreshAward asks for more when a record needs them.
+            EnsureAwardSquares(4);
+
+            UIEventListener.Get(obj_get_award).onClick += GetAward;
+        }
+
+        // Kept from setup so that a row can add icons when it is bound to a longer record.
+        GameObject award_template;
+
+        /// <summary>
+        /// Adds icons until the row has at least count of them. Icons are never removed, so a row
+        /// re-bound to a shorter record keeps the spare ones.
+        /// </summary>
+        void EnsureAwardSquares(int count)
+        {
+            if (gridAwardList.Count >= count)
+            {
+                return;
+            }
+
+            for (int i = gridAwardList.Count; i < count; i++)
+            {
+                GameObject newGridObj = UICommon.InstantiatePrefabToHolder(award_template, item_grid.transform, 1, 0, 0);
                 GridAwardSquare squareUI = newGridObj.GetComponent<GridAwardSquare>();
                 squareUI.name = i.ToString();
                 squareUI.gameObject.SetActive(true);
@@ -95,8 +116,6 @@
 
             item_grid.repositionNow = true;
             item_grid.Reposition();
-
-            UIEventListener.Get(obj_get_award).onClick += GetAward;
         }
 
         /// <summary>
@@ -134,6 +153,12 @@
             if (award_record == null)
             {
                 return;
+            }
+
+            // A row that was never set up has no template and therefore no icons to add.
+            if (award_template != null)
+            {
+                EnsureAwardSquares(award_record.award.Count);
             }
 
             for (int i = 0; i < gridAwardList.Count; ++i)
